The typewriter reveal goes wrong when the text contains NGUI markup or grouped full-width marks. Text that ends in a tag such as "[-]" makes the next step run the offset past the end, and the step then tries to cut the string beyond its length. The newline and punctuation pauses look at the tag's '[' instead of the character being printed. So a colour tag in front of a line break or a '。' cancels the pause. With fade-in on, a run like "！！？" shows only its last mark until the fades end. Each step should print exactly the span it consumed, and pauses should follow the visible character.

Each pass of the printing loop records offsetPrev. It then lets NGUIText.ParseSymbol consume every markup tag at the offset, increments mCurrentOffset once more for the visible character, and reads ch from mFullText[offsetPrev]. Three things hang off that step: the delay, the grouping of full-width marks, and the fade entry, which is cut from offsetPrev up to the new offset. The step goes wrong in three distinct ways, and all three come from mixing up "where the step started" with "where the printed character is".

The first problem is text that ends in markup. Once the last tag is consumed, ParseSymbol has already brought mCurrentOffset to the length of the text. The unconditional ++mCurrentOffset then pushes it one past the end. Take "ab[-]". The first two steps print 'a' and 'b' and leave the offset at 2. On the third step offsetPrev is 2, the tag takes the offset to 5, and the increment makes it 6. The label text is then probably cut with Substring up to the offset, and the fade text is cut as Substring(2, 4). On a five-character string both throw. Even without the throw, an offset of 6 can never equal a length of 5, so the writer would never see the end of its text. This matters in practice. The talk controller builds mFullText from a colour string followed by the line's text, and a closing "[-]" at the end of a line is an ordinary thing to write.

The second problem is that ch is read at offsetPrev, which is the start of the step and not the printed character. When a tag sits in front of the character, ch is '['. Then neither the '\n' branch nor any delayOnPeriod entry can match. Take "[ff0000]。xyz" with '。' configured. The first step consumes the colour tag and prints '。', but it gets only 1/charsPerSecond because the comparison was against '['. The same happens to a newline written right after a colour change. The fallback of '\n' for an offsetPrev beyond the length cannot even occur, because the loop only runs while the offset is below the length. So that fallback only hides the real question, which is what the step should do when the tags leave nothing visible after them.

The third problem is in the grouping of '！' with following '！' or '？' marks. The current code moves offsetPrev forward by one or two along with mCurrentOffset. The pause itself is fine, and the unfaded label shows everything up to the offset anyway. With fadeInTime set, though, offsetPrev becomes fade.index and the start of fade.text, so the entry starts at the last mark. The rendering loop writes plain text only before the first entry and otherwise just chains the entries. It relies on each entry starting where the previous one ended. Take "あ！！？x" with '！' configured. The first entry is index 0, text "あ". The grouped step then leaves an entry at index 3, text "？". While both fade, the label reads "あ" and "？" with their alpha tags, and the two leading '！' marks are missing until the fade of "あ" has ended and the plain prefix before the first remaining entry takes over.

The fix I want keeps offsetPrev fixed as the start of the span printed in the step. A separate charIndex marks where the visible character sits after the tags, and a flag hasChar says whether there is one. Only when hasChar holds does the loop increment mCurrentOffset and charge 1/charsPerSecond. When the tags run to the end, the step prints just those tags, adds no time, and the offset stays exactly at the length. The newline check, the punctuation check and the '！' lookahead all read from charIndex. The grouping only pushes mCurrentOffset forward and leaves offsetPrev alone. The fade entry then covers every mark of the group, and the entries stay back to back.

The code suggests a smaller repair for the first problem: clamp mCurrentOffset to the length after the increment. That hides the overflow, but it still charges a character's worth of time for printing nothing, and it does not touch the wrong ch. Another thought is to drop the increment only in the fade path. But the crash happens in both paths, so the guard has to sit where the offset is advanced. I also considered re-reading ch as mFullText[mCurrentOffset - 1] after the increment. That breaks as soon as the grouping advances the offset further, and it is still wrong for trailing tags. Naming the printed position once is the clearest option.

For the trailing-tag step, ch becomes '\0' and both the newline and the period branch also test hasChar. The sentinel is therefore never compared against the delay table. mDelay stays false for that step, which fits the talk controller's use of it to decide when to play the typing sound. A closing tag is not a pause.

The "at least two characters follow" rule for punctuation pauses keeps its meaning but is now measured from the mark itself: charIndex + 2 < mFullText.Length. That is also the exact bound the lookahead needs to read mFullText[charIndex + 1] and mFullText[charIndex + 2] safely. In "[ff0000]。xyz" the mark is at 8, and 10 is below 12, so '。' now gets its pause. A mark that is the last or next-to-last character still gets none, as before.

The new values for the grouped case are as follows. In "あ！！？x" the second step has offsetPrev 1 and charIndex 1. The lookahead sees '！' at 2 and '？' at 3, so mCurrentOffset goes from 2 to 4. The delay is 1/charsPerSecond plus 0.1 plus the configured pause, mDelay is true, and the fade entry is index 1, text "！！？". Under the old lines the offset also reached 4, but the entry was index 3, text "？". For "ab[-]" the third step now has charIndex 5 and hasChar false. The offset stays at 5, the delay is zero, and the fade text, if any, is "[-]". The end-of-text check that probably compares the offset with the length for equality can now succeed, so onFinished fires.

One edge case is a text that is nothing but markup. The first step then adds no delay, so the first-step anchoring of mNextChar probably just lands on the current time, and the loop ends anyway because the offset has reached the length. Another is markup between grouped marks, as in "！[b]！". That case is left as it is: the lookahead compares raw adjacent characters, as it always has, so the marks simply print as separate steps. charsPerSecond keeps its clamp to at least 1, and no call site changes. The talk controller's assignments of mFullText, charsPerSecond and mReset all mean what they did.

Several comments become false or need sharpening. The header describes the delays without saying which character they are judged by. The ParseSymbol comment says one visible character is always consumed, which is the very assumption that breaks. The example for "！？！x" says both offsets advance by 2. The fade-entry comment should say that the span runs from offsetPrev to the new offset, trailing tags included. The rendering comment should state the back-to-back assumption the prefix logic depends on.

A test should drive "ab[-]" with fadeInTime 0 until onFinished fires. It should check that no exception occurs, that the label ends as "ab[-]", and that current pointed at the writer inside the handler. A second case, with fadeInTime set and PeriodDelay on, should run "あ！！？x" one frame past the grouped step. It should assert that the label still contains all three marks before the fades finish. A third case should check that a tag-prefixed '。' earns its configured pause, by confirming that the next character is not printed within 1/charsPerSecond.

@@ -2,7 +2,9 @@
  * Reveals a UILabel's text gradually. The object is armed by ResetToBeginning or by being enabled;
  * Update then resets the offset and advances mCurrentOffset through mFullText, timed with
  * RealTime. It skips NGUI markup with ParseSymbol and adds extra delay after newlines and after
- * configured punctuation. New characters appear at once, or, when fadeInTime is set, they are
+ * configured punctuation, judged by the visible character that follows any skipped markup; markup
+ * at the very end is printed on its own without a delay. New characters appear at once, or, when
+ * fadeInTime is set, they are
  * queued in mFade and drawn behind rising alpha tags. When the end is reached and no fades remain,
  * onFinished runs while current points at this writer; Finish ends a running reveal early by
  * showing the whole text.
@@ -152,29 +154,43 @@
 		// Continue printing while time permits
 		while (mCurrentOffset < mFullText.Length && mNextChar <= RealTime.time)
 		{
+			// Start of the span printed this step. It is never moved, so the fade entry below covers
+			// every tag and mark printed in the step and the entries stay back to back.
 			int offsetPrev = mCurrentOffset;
 			
 			// Clamped to at least 1 so the delay below never divides by zero.
 			charsPerSecond = Mathf.Max(1, charsPerSecond);
-			// Whole markup tags at the offset are consumed without costing time, then one visible
-			// character is consumed.
+			// Whole markup tags at the offset are consumed without costing time; the visible
+			// character that follows them, if there is one, is consumed next.
 			while (NGUIText.ParseSymbol(mFullText, ref mCurrentOffset)) { }
 
-			++mCurrentOffset;
-			float delay = (1f / charsPerSecond);
-			
-			char ch = offsetPrev < mFullText.Length ? mFullText[offsetPrev] : '\n';
+			// Text that ends in markup leaves no character after the last tags. Those tags are then
+			// printed on their own at no cost in time, and the offset stays at the end of the text
+			// instead of running past it.
+			int charIndex = mCurrentOffset;
+			bool hasChar = charIndex < mFullText.Length;
+			float delay = 0f;
+			
+			if (hasChar)
+			{
+				++mCurrentOffset;
+				delay = (1f / charsPerSecond);
+			}
+			
+			// The printed character is the one after the skipped tags, so a tag in front of a
+			// newline or a punctuation mark does not hide it from the delays below.
+			char ch = hasChar ? mFullText[charIndex] : '\0';
 			
 			mDelay = false;
-			if (ch == '\n')
+			if (hasChar && ch == '\n')
 			{
 				delay += delayOnNewLine;
 			}
-			else if(PeriodDelay)
-			{
-				// Punctuation pauses apply only when at least two characters follow, so a mark at
-				// the very end gets no pause.
-				if(offsetPrev + 2 < mFullText.Length){
+			else if(hasChar && PeriodDelay)
+			{
+				// Punctuation pauses apply only when at least two characters follow the mark, so a
+				// mark at the very end gets no pause.
+				if(charIndex + 2 < mFullText.Length){
 					for(int i = 0; i < delayOnPeriod.Length; ++i)
 					{
 						if(delayOnPeriod[i].Char.Length > 0 
@@ -183,18 +199,17 @@
 						{
 							// A full-width exclamation followed by one or two more full-width ! or
 							// ? marks is shown as one step with 0.1 s extra. For example, with
-							// "！？！x" both offsets advance by 2, so all three marks appear
-							// together.
+							// "！？！x" the offset advances by 2 more, so all three marks appear
+							// together. offsetPrev stays at the start of the step, so a fade entry
+							// holds the whole group.
 							if(ch == '！'){
-								if(mFullText[offsetPrev + 1] == '！' || mFullText[offsetPrev + 1] == '？')
+								if(mFullText[charIndex + 1] == '！' || mFullText[charIndex + 1] == '？')
 								{
-									if(mFullText[offsetPrev + 2] == '！' || mFullText[offsetPrev + 2] == '？'){
+									if(mFullText[charIndex + 2] == '！' || mFullText[charIndex + 2] == '？'){
 										delay += 0.1f;
-										offsetPrev += 2;
 										mCurrentOffset += 2;
 									} else {
 										delay += 0.1f;
-										offsetPrev++;
 										mCurrentOffset++;
 									}
 								}
@@ -226,8 +241,8 @@
 				FadeEntry fade;
 				fade.index = offsetPrev;
 				fade.alpha = 0f;
-				// An entry covers the whole span printed this step, including any skipped tags and
-				// grouped marks.
+				// An entry covers the whole span printed this step, from offsetPrev to the new
+				// offset, including any skipped tags, trailing tags and grouped marks.
 				fade.text = mFullText.Substring(offsetPrev, mCurrentOffset - offsetPrev);
 				mFade.Add(fade);
 			}
@@ -282,7 +297,8 @@
 				{
 					FadeEntry fade = mFade[i];
 					// Text before the first fading entry is written without a tag; each fading
-					// span then gets its own encoded alpha prefix.
+					// span then gets its own encoded alpha prefix. The entries lie back to back,
+					// each starting where the one before it ended, so no text falls between them.
 					if (i == 0) sb.Append(mFullText.Substring(0, fade.index));
 					sb.Append('[');
 					sb.Append(NGUIText.EncodeAlpha(fade.alpha));
